Describing a UI object gives almost nothing. For a button it prints the component names Image and Button with no values under them, and sliders, texts and toggles look the same. So there is no way to see whether a button is interactable, which sprite an image shows, or what a slider's value is.

The engine's UI components should list their public properties, as other engine components already do, with the same exclusions. Only the project's own scripts should keep listing their public fields. The output for transforms, renderers and game scripts must not change.

Describe walks every component on an object and chooses one of two listings. A component counts as a game script when it is a MonoBehaviour whose type's assembly differs from typeof(Component).Assembly. Game scripts list their public instance fields. Everything else lists its public properties, skipping indexers and properties declared on Component or UnityEngine.Object, and each getter is wrapped in Safe.

The flaw is in that assembly test. typeof(Component).Assembly is one particular engine assembly, probably the core module. The UI components are not in it. Button, Image, Text, Slider and Toggle are MonoBehaviours that live in the separate UnityEngine.UI assembly. So the test puts them on the "game script" side, and the code reflects over their public fields.

Those classes keep their state in serialized private fields and expose it through properties such as interactable, sprite, color, text and value. A reflected field list for them is therefore empty or close to it.

Take "find Canvas/pnlMainMenu/pnlMain/btnPlay" as an example. Today RectTransform and CanvasRenderer are listed with their properties, because neither is a MonoBehaviour. Image and Button, however, print only their type names, since neither has a public instance field. With the fix, Image lists sprite, color, raycastTarget, enabled and the rest, each formatted through Format and guarded by Safe. Button lists interactable, transition, onClick and targetGraphic. A slider object's Slider component gains value, minValue and maxValue.

I could patch the single comparison inline, but the rule it expresses deserves a name and a comment. I want a small helper that decides whether a type belongs to the engine by its assembly name. It returns true when the name is exactly "UnityEngine", starts with "UnityEngine." or starts with "Unity.". That covers the old monolithic assembly, the split modules, UnityEngine.UI, and Unity's own packages. Game code compiled into the default script assemblies fails every one of those checks and stays a script. I prefer checking by name over comparing against a list of assembly objects, because the UI assembly cannot be reached through a type the file already references other than the UI types themselves. A name check also catches engine modules the file never mentions.

A second choice follows from the first. Once engine MonoBehaviours take the property path, they bring along the properties that MonoBehaviour itself declares, such as useGUILayout and runInEditMode. Those say nothing about the button or image, and are noise in the same way the Component and Object members are. So I leave out properties declared on MonoBehaviour as well. I keep those declared on Behaviour, because enabled and isActiveAndEnabled are exactly what one wants to check on a UI element.

This extra exclusion cannot change the output for components that already take the property path. Transforms, colliders, renderers, cameras and audio sources are not MonoBehaviours, so none of their properties is declared on MonoBehaviour. Game scripts still take the field path and are untouched.

To keep Describe readable, I move the choice between fields and properties into a private method. It takes a component and returns the same (string, object) pairs the loop already consumes. The loop then iterates over that method's result and formats each pair exactly as before. The header line per component, the indentation and the " = " separator stay as they are. The comment that explained the old test becomes false once the test changes, so it moves onto the new method with the corrected rule. The class summary gains a clause saying which members each kind of component shows.

There are a few edge cases. A project class that derives from an engine UI class, such as a custom Button subclass, has an assembly name that fails the engine check. It stays on the field path, which is what happens to it today, so nothing regresses there. A game assembly that someone names with a "Unity." prefix would be misread as engine code and show properties. That seems unlikely enough to accept, and the output would still be readable. UI getters that throw in some state are still caught by Safe and printed as the inner exception's type, because the property path already routes every GetValue through it.

A test should describe an object carrying a Button and an Image and check that interactable and sprite appear under them with their values. It should also check that useGUILayout does not appear. Running the same test against a plain game script with a public field should confirm the field is still listed and no properties are. Running it against a Transform should confirm its property list is exactly what it was before.

@@ -17,8 +17,9 @@
     /// reads the host's object list once and keeps only the objects active in the hierarchy. It
     /// then prints panels, images, buttons, texts and sliders by their full paths, followed by the
     /// music and the game state held by the AudioManager, Inventory and GameManager singletons.
-    /// Describe uses reflection to list every component of one object with its values, and Format
-    /// and Safe turn each value into text.
+    /// Describe uses reflection to list every component of one object with its values: public
+    /// fields for game scripts, public properties for engine components including the UI ones.
+    /// Format and Safe turn each value into text.
     /// </summary>
     public static class Screen
     {
@@ -39,6 +40,17 @@
         static bool IsUi(GameObject o)
         {
             return o.transform is RectTransform;
+        }
+
+        /// <summary>
+        /// Engine types come from assemblies named UnityEngine, UnityEngine.* or Unity.*. The core
+        /// module is not the only one: the UI components such as Button, Image, Text and Slider
+        /// live in UnityEngine.UI, while game scripts are compiled into assemblies of their own.
+        /// </summary>
+        static bool IsEngine(Type t)
+        {
+            string name = t.Assembly.GetName().Name;
+            return name == "UnityEngine" || name.StartsWith("UnityEngine.") || name.StartsWith("Unity.");
         }
 
         public static string Show()
@@ -121,18 +133,29 @@
             foreach (Component c in o.GetComponents<Component>())
             {
                 s.Append("  ").Append(c.GetType().Name).Append('\n');
-                // Game scripts are MonoBehaviours from assemblies other than the engine's, and
-                // they list their public fields. Engine components instead list their public
-                // properties, leaving out indexers and those declared on Component or Object.
-                bool script = c is MonoBehaviour && c.GetType().Assembly != typeof(Component).Assembly;
-                IEnumerable<(string, object)> members = script
-                    ? c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, f.GetValue(c)))
-                    : c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                        .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
-                        .Select(p => (p.Name, Safe(() => p.GetValue(c))));
-                foreach ((string name, object value) in members) s.Append("    ").Append(name).Append(" = ").Append(Format(value)).Append('\n');
+                // Members picks public fields or public properties depending on the component.
+                foreach ((string name, object value) in Members(c)) s.Append("    ").Append(name).Append(" = ").Append(Format(value)).Append('\n');
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Game scripts are MonoBehaviours from assemblies that are not the engine's, and they list
+        /// their public fields. Engine components, the engine's own MonoBehaviours such as Button,
+        /// Image, Text and Slider included, list their public properties instead, leaving out
+        /// indexers and those declared on Component, Object or MonoBehaviour.
+        /// </summary>
+        static IEnumerable<(string, object)> Members(Component c)
+        {
+            Type type = c.GetType();
+            if (c is MonoBehaviour && !IsEngine(type))
+            {
+                return type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, f.GetValue(c)));
+            }
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object)
+                    && p.DeclaringType != typeof(MonoBehaviour) && p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, Safe(() => p.GetValue(c))));
         }
 
         /// <summary>
